Looking up a class by qualified name with a container searches the container's project and the dependencies reported for it, then every project in model order. It never follows the dependencies of those dependencies. When two projects define the same qualified name, a project unrelated to the container can therefore win over one it depends on indirectly.

Projects the container depends on through others should be preferred too, nearest first, before unrelated ones. The last pass should also stop asking projects that have already been searched. Circular dependencies must not hang the lookup. Lookups without a container should behave as now.

The lookup by qualified name works in three stages today. It asks the container's own project for the class, then each project that GetDependencies returns for that project, and then every project in the model. The first project that defines the name settles the answer, so the order of the stages is the whole policy: it decides which class is meant when more than one matches.

The weakness is in the middle stage. GetDependencies is called exactly once, with the container's project as its argument, and nothing is asked about the projects that come back. If the call reports direct references only, which is probably so and worth checking, a project two steps away is treated just like one with no relation to the container. Both wait for the last stage, where the order of Projects() decides between them.

Take a container in App, where App depends on Services and Services depends on Core. Say the model lists App, Legacy, Services, Core, and Shop.Order is defined in both Legacy and Core. The present lines ask App, then Services, find nothing, and start the full pass: App again, then Legacy, which answers. The result is bound to the Legacy class, although App has no dependency on Legacy and does reach Core.

With the walk carried through, the same input asks App, Services and then Core, and Core answers. Legacy is never consulted. That is the class I would expect, because it belongs to the part of the model the container is built on. When only Legacy defines the name, the walk comes back empty and the final pass still finds it there, so widening the middle stage loses no match.

The second awkwardness is repetition. The last pass starts over from the full list, and the method's own comment admits that it revisits projects already checked. For a name that exists nowhere in the model above, the present lines make six FindClass calls: App, Services, App, Legacy, Services, Core. The new order makes four: App, Services, Core, Legacy. A longer dependency walk would make the repetition worse, so it makes sense to deal with both together.

I walk breadth first with a Queue. A recursive descent would be shorter, but it would exhaust everything below the first dependency before looking at the second one, and a distant project could then beat a direct dependency. With a queue, all direct dependencies are asked before any indirect one, in the order the model gives them. Names found in the container's project or in a direct dependency therefore resolve as they do now, apart from the duplicate-name case I come to below.

The alternative of sorting the full project list by distance beforehand does not appeal to me. It would mean asking for dependencies across the graph even when the container's own project has the class. In the walk, a project's dependencies are requested only after that project has failed to supply the name, so the common case of a hit in the container's project still never calls GetDependencies at all.

Following dependencies of dependencies raises the question of termination. Projects that refer to each other would keep the queue filled forever unless the walk remembers what it has queued. I compare by Name there and not by object, because I cannot be sure that the model returns the same SciProject instance each time it reports a project. If it created a new object per call and equality were by reference, an object comparison would never recognise a cycle. Names are stable enough for this, and the starting project's name is recorded before the walk begins.

Comparing by name has a cost if two different projects share one. The second would be left out of the walk, even when it is a direct dependency. That must not make its classes unfindable, so the final pass uses a different test: it skips only projects that are equal to one actually asked. A project passed over for its name is not among those and still gets its turn. It merely moves later in the order, which I accept for such an unusual model.

The same choice keeps the final pass safe if instances are not shared. Contains on an ArrayList goes through Equals, so the worst outcome with fresh objects is that a project is asked a second time, which is what happens today anyway. No project is dropped by mistake. Both lists are searched linearly, but the number of projects in a model is small next to the cost of a class lookup, so I see no need for a hash table and its demands on keys.

Some behaviour stays deliberately as it is. With no container, or with one for which no code element is found, the walk does not run, the record of asked projects is empty, and the final pass goes through all projects in model order. The search also still ends at the first project that defines the name, even if FindModelElement then gives nothing that can be cast to Entity. Continuing past such a hit would be a different policy, and nothing here calls for it.

The signature remains the same, so the create statement executor, which passes a name and its parent, goes on compiling unchanged. What it can notice is a different class when a name is defined more than once and one definition sits behind an indirect dependency. That is the intended difference. The comment at the top of the file and the one on the method both describe the old search order, and the latter mentions the revisiting, so both have to say what now happens.

One thing to confirm is how GetDependencies behaves for projects other than the container's. It is now called on dependencies as well, and I rely on it returning an empty collection for a project without any, as the present loop already does for the container's project. If it turns out to report indirect dependencies by itself, the walk remains correct: names already queued are ignored, and the order it reports is kept.

A test should pin the order first: the App model above, with Shop.Order in Legacy and Core, must yield the Core class, and moving the definition to Services as well must yield the one in Services. Another should make two projects depend on each other and look up an unknown name, expecting null and a normal return. A third should use a null container and expect the first match in model order. Counting FindClass calls for an unknown name would settle the repetition, with four expected for the example.

@@ -4,7 +4,8 @@
  * of the code project with the same name. BindSciObject works the other way: it returns the
  * existing model element for a code object or creates a child entity of the matching metaclass
  * under the container. The overload taking a qualified name finds a class by searching the
- * container's project, then its dependencies, then every project.
+ * container's project, then the projects it depends on, directly or through other projects,
+ * then every project left.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Code
 {
@@ -114,10 +115,11 @@
 		}
 		
 		/// <summary>
-		/// The search stops at the first project that defines fqn. With no container, or a
-		/// container without a code element, only the final pass over all projects runs, and that
-		/// pass also revisits projects already checked. The result is the model element bound to
-		/// the class, cast to Entity.
+		/// The search stops at the first project that defines fqn. It starts in the project of the
+		/// container, goes on to the projects that one depends on, directly or through others,
+		/// nearest first, and ends with a pass over all projects that skips those already asked.
+		/// With no container, or a container without a code element, only that final pass runs.
+		/// The result is the model element bound to the class, cast to Entity.
 		/// </summary>
 		public static Entity FindSciElement(System.String fqn, Entity container)
 		{
@@ -126,6 +128,8 @@
 			if (myExamplesSciModel == null || sciHelper == null)
 				return null;
 			
+			// projects asked for the class without success
+			ArrayList searched = new ArrayList();
 			SciElement element = null;
 			if (container != null)
 			{
@@ -135,29 +139,21 @@
 			SciClass sciClass = null;
 			if (element != null)
 			{
-				sciClass = ((SciObject) element).Project.FindClass(fqn);
+				sciClass = FindClassByDependency(myExamplesSciModel, ((SciObject) element).Project, fqn, searched);
 				if (sciClass != null)
 				{
 					return sciHelper.FindModelElement(sciClass) as Entity;
 				}
-				
-				IEnumerator iter = myExamplesSciModel.GetDependencies(((SciObject) element).Project).GetEnumerator();
-				
-				while (iter.MoveNext())
-				{
-					SciProject project = (SciProject)iter.Current;
-					sciClass = project.FindClass(fqn);
-					if (sciClass != null)
-					{
-						return sciHelper.FindModelElement(sciClass) as Entity;
-					}
-				}
-			}
-			// no luck yet, search everywhere
+			}
+			// no luck yet, search the projects that have not been asked
 			IEnumerator k = myExamplesSciModel.Projects().GetEnumerator();
 			while (k.MoveNext())
 			{
 				SciProject project = (SciProject)k.Current;
+				if (searched.Contains(project))
+				{
+					continue;
+				}
 				sciClass = project.FindClass(fqn);
 				if (sciClass != null)
 				{
@@ -166,5 +162,53 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Looks for fqn in the start project and then in the projects it depends on, nearest
+		/// first: all direct dependencies come before the dependencies of those, and projects at
+		/// the same distance keep the order in which the model reports them. Returns null if none
+		/// of them defines the class. Every project asked without success is added to searched.
+		/// </summary>
+		private static SciClass FindClassByDependency(SciModel myExamplesSciModel, SciProject start,
+			System.String fqn, ArrayList searched)
+		{
+			ArrayList queuedNames = new ArrayList();
+			queuedNames.Add(start.Name);
+			Queue pending = new Queue();
+			pending.Enqueue(start);
+
+			while (pending.Count > 0)
+			{
+				SciProject project = (SciProject)pending.Dequeue();
+				SciClass sciClass = project.FindClass(fqn);
+				if (sciClass != null)
+				{
+					return sciClass;
+				}
+				searched.Add(project);
+				QueueDependencies(myExamplesSciModel, project, pending, queuedNames);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the direct dependencies of the project to pending, except those whose name has
+		/// been queued before. Comparing names makes the walk end even if projects depend on each
+		/// other and the model returns a new object for a project each time.
+		/// </summary>
+		private static void QueueDependencies(SciModel myExamplesSciModel, SciProject project,
+			Queue pending, ArrayList queuedNames)
+		{
+			IEnumerator iter = myExamplesSciModel.GetDependencies(project).GetEnumerator();
+			while (iter.MoveNext())
+			{
+				SciProject dependency = (SciProject)iter.Current;
+				if (!queuedNames.Contains(dependency.Name))
+				{
+					queuedNames.Add(dependency.Name);
+					pending.Enqueue(dependency);
+				}
+			}
+		}
 	}
 }
